The radar marker takes its color and, for spheres, its size only once, when the component wakes. Anything assigned to color or size afterwards is silently ignored. That includes a script that adds the component and then sets those fields, because Awake has already run by then. The marker stays yellow at size 50.

Changing color and size at any time should update the marker. This lets a spawner tint or resize a marker after creating it, and lets game logic recolor it later, for example to flag a threat. Grid planes keep their size from the grid.

Right now everything about the marker is decided inside Awake. Awake creates the primitive and, in the sphere branch, sets its local scale to size on all three axes. It then assigns material.color = color, swaps the shader, turns off shadows and removes the collider. Nothing reads color or size after that. OnEnable and OnDisable only toggle the marker with SetActive.

That is a real gap for the way the component is used. Somewhere in the program a scene script does go.AddComponent<cscr_RadarObject>(). In Unity, AddComponent runs Awake, and OnEnable if the object is active, before the call returns. Whatever the caller writes to marker.color or marker.size on the next line is therefore too late. Suppose the caller sets color to red and size to 20. Under the present lines the marker stays yellow with a local scale of (50, 50, 50) for its whole life. The public fields look as if they configure the marker, but after Awake they do nothing.

One option is a public setter method that callers must remember to call. That would leave the existing fields as traps: assigning color would still silently do nothing. Another option is to turn color and size into properties with setters. But they are public fields that other code and serialized scenes probably rely on. Changing them to properties changes how the inspector serializes them, and that is a stored format I do not want to touch. So I keep both fields exactly as they are and have the component notice when they change.

To notice changes I record what the marker currently shows in two private fields, appliedColor and appliedSize. A LateUpdate compares the public fields against those values and reapplies only on a difference. Most frames this is just two comparisons. The material is only touched when something actually changed, so there is no per-frame material write. LateUpdate also means a value set anywhere in the frame's Update calls shows up in the same frame. LateUpdate does not run while the component is disabled, so OnEnable runs the same check after reactivating the marker. A change made while the marker was hidden therefore appears as soon as it is shown again. I put the check in one small method called from both places so the two paths cannot drift apart.

The painting and scaling move into two helpers, ApplyColor and ApplySize. Awake calls them in the same spots where it set color and scale before, so the start-up order is unchanged. The color is still set before the shader swap, and the sphere is still scaled right after parenting. ApplyColor guards the write with material.HasProperty("_Color"). In Awake the material is still the primitive's default one, which has a color property, so the result there is what it is today. The guard matters later: a textured grid plane has been switched to Unlit/Transparent-UntiledAlpha, which probably has no _Color. Writing color to such a material would log an error every time the color changes. With the guard the write is simply skipped there, and the recorded value is still updated, so LateUpdate does not retry each frame.

Size needs care in grid mode. There the plane's scale comes from cscr_GridObject, possibly with the rotate-and-swap for planes longer along z, and size has never applied. If LateUpdate applied size to a grid plane, it would replace that scale with a uniform cube scale. I therefore remember the mode the marker was actually built in, builtAsGrid, and skip size for grid markers. Reading useGridObject later would be wrong, because its doc comment says it is read only in Awake, and someone may flip it afterwards. For the same reason the second useGridObject check in Awake, the one that loads the danger texture, switches to builtAsGrid. Within Awake the two are equal, so behaviour is identical. It just makes clear that one decision governs the whole marker.

The doc comments on color and size need to state the new contract. Color can be changed at any time. Size can be changed at any time but only affects sphere markers. The useGridObject comment stays true as written. The file header still holds too: it says the marker gets the chosen color, and now it keeps getting it.

Edge cases. If the marker has been destroyed, for instance by the engine, the existing if(radarmodel) style of check covers it, and the sync method returns early. A color assigned in Awake-time order (a prefab field) gives appliedColor equal to color after Awake, so LateUpdate does nothing. Size 0 would collapse the sphere, but that was already true when size was set before Awake, so I leave it alone. Color comparison uses Unity's approximate equality, which is fine for deciding whether to repaint.

Worked examples. Add the component, then set color to red and size to 20. Today: yellow, scale (50, 50, 50). After the change: Awake still paints yellow and scales to 50. The next LateUpdate sees red differing from appliedColor and 20 differing from appliedSize, paints red and scales to (20, 20, 20). For a grid object with a 4 by 6 grid, the plane still ends up at local scale (3, 1, -2), rotated by Euler (0, 90, 0) because z exceeds x. Setting size to 20 leaves it untouched, while setting color recolors it if its shader has a color property.

A test should pin down several things. Fields set after AddComponent reach the renderer and the scale within one frame. Grid markers ignore size. A change made while disabled appears on re-enable. A textured grid plane logs no errors when its color is changed.

@@ -16,16 +16,31 @@
     public GameObject radarmodel {
         get; private set;
     }
+    /// <summary>
+    /// Marker color. Can be changed at any time; the marker picks up the new value in the same
+    /// frame's LateUpdate, or when the component is enabled again.
+    /// </summary>
     public Color color = Color.yellow;
     
     private const float scaler = 0.33f;
 
+    /// <summary>
+    /// Size of the sphere marker. Like color it can be changed after Awake; it has no effect on a
+    /// grid plane, whose size comes from the cscr_GridObject grid.
+    /// </summary>
     public float size = 50f;
+    
+    // what the marker currently shows, so it is only touched when a value changes
+    private Color appliedColor;
+    private float appliedSize;
+    // the mode the marker was built in; useGridObject itself is only read in Awake
+    private bool builtAsGrid = false;
     
     void Awake(){
         Vector3 scale = Vector3.one;
         // create radar object
-        if(useGridObject)
+        builtAsGrid = useGridObject;
+        if(builtAsGrid)
         {
             radarmodel = GameObject.CreatePrimitive(PrimitiveType.Plane);
             radarmodel.transform.parent = transform;
@@ -47,10 +62,10 @@
         {
             radarmodel = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             radarmodel.transform.parent = transform;
-            radarmodel.transform.localScale = new Vector3(size, size, size);
+            ApplySize();
         }
         // paint it and destroy the collider
-        radarmodel.GetComponent<Renderer>().material.color = color;
+        ApplyColor();
         radarmodel.GetComponent<Renderer>().material.shader = Shader.Find("Self-Illumin/Transparent");
         radarmodel.GetComponent<Renderer>().receiveShadows = false;
         radarmodel.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -63,7 +78,7 @@
         // zeroing the local position centres the marker on its owner.
         radarmodel.transform.localPosition = Vector3.zero;
         
-        if(useGridObject)
+        if(builtAsGrid)
         {
             Texture2D dangerTexture = Resources.Load("Danger") as Texture2D;
             Texture2D dangerMask = Resources.Load("Mask") as Texture2D;
@@ -82,7 +97,11 @@
     void OnEnable() {
         // turn the HUD stuff on when the game object is enabled
         if(radarmodel)
+        {
             radarmodel.SetActive(true);
+            // pick up any color or size change made while the component was disabled
+            SyncMarker();
+        }
     }
     
     void OnDisable() {
@@ -91,4 +110,32 @@
             radarmodel.SetActive(false);
     }
     
+    void LateUpdate() {
+        // keep the marker in step with color and size set after Awake, for example by a script
+        // that adds this component and then assigns the fields
+        SyncMarker();
+    }
+    
+    private void SyncMarker() {
+        if(!radarmodel)
+            return;
+        if(color != appliedColor)
+            ApplyColor();
+        if(!builtAsGrid && size != appliedSize)
+            ApplySize();
+    }
+    
+    private void ApplyColor() {
+        Material mat = radarmodel.GetComponent<Renderer>().material;
+        // the textured grid shader may have no color property; setting it would only log an error
+        if(mat.HasProperty("_Color"))
+            mat.color = color;
+        appliedColor = color;
+    }
+    
+    private void ApplySize() {
+        radarmodel.transform.localScale = new Vector3(size, size, size);
+        appliedSize = size;
+    }
+    
 }
